A released array store can be referenced again while its entry still sits in the pool's cache. The next request for that size and type is then given the same array, so two owners write over each other's samples. The pool should only recycle a store that nobody references at that moment, and should pass over any other store. A reference added during release must not be lost.

The cache treats the presence of an entry as proof that its store is free, but nothing checks that. TryReferenceDataStore increments BufferReferenceCount whatever its value is, reads the weak target, and reports success whenever the target is alive. AddToCache adds to the problem by assigning 0 to the count. If another thread adds a reference between the release that reached zero and that assignment, the reference is wiped out and the store looks free although it has an owner.

Take a released store of 2048 doubles with count 0 and an entry in the cache. Someone who still holds the store adds a reference, so the count is 1. A request for 2048 doubles now finds the entry, raises the count to 2 and returns the same array to a second owner. With the new check the claim needs a count of exactly 0, sees 1 and fails, and the search moves on to the next entry. An unbalanced extra release is the other case: the count is -1, today the increment makes it 0, and the store goes out with a count that does not cover its new owner. The new check refuses that store too, and its array is simply left to the garbage collector.

I use Interlocked.CompareExchange to move the count from 0 to 1, because the test and the claim have to be one atomic step. A plain read followed by an increment would leave the same gap open. Taking the entry out of the cache whenever a reference is added would also work, but it would probably mean taking the bucket lock for every added reference. The assignment in AddToCache has to go as well, otherwise a wiped reference would still let the claim succeed. It should not be needed, since a token is probably cached only when its count has just dropped to zero; that caller is worth checking.

The weak target is now read before the claim, so the local strong reference keeps the store alive while the count changes. On a failed claim dataStore must be set back to null. The loop in the search passes that same variable as its out argument, and a leftover store could be returned if no further entry follows. A passed-over entry has already been removed from the view, which is fine: the store is cached again when its count next returns to zero. expiredCount now includes such entries, so I say so in a comment there.

One limit remains: a stale holder that adds a reference after the claim has succeeded still shares the array, and the cache cannot detect that. Tests should pin down that a store with count 1 or -1 is not handed out, that a normally released store is still reused with count 1, and that a passed-over store becomes reusable after its last release. Callers such as the timing classes, which keep a static ArrayBufferPool, need no change.

@@ -242,6 +242,8 @@
                         {
                             break;
                         }
+                        // Also counts stores that are referenced again; those return to the cache
+                        // when their count next drops to zero.
                         expiredCount++;
                     }
                 }
@@ -259,9 +261,8 @@
             private void AddToCache(Token token)
             {
                 Log.Info(LogCategory, "Caching {0} data store of size {1:N0}.", token.DataType, token.Size);
-                // The count restarts at zero so that TryReferenceDataStore's increment gives the
-                // reused store a count of 1.
-                token.BufferReferenceCount = 0;
+                // The count is left alone: it may already be above zero again if another thread
+                // has added a reference, and TryReferenceDataStore relies on seeing that.
                 var entry = CacheEntry.ForToken(token);
                 var bucket = SizeToCacheKey(token.Size, token.DataType);
                 var cache = m_cache.GetOrAdd(bucket, _ =>
@@ -332,18 +333,25 @@
                 }
 
                 /// <summary>
-                /// The count is incremented before the weak target is read and stays incremented
-                /// even when the target has been collected.
+                /// Claims the store for a new owner by moving the count from 0 to 1. Fails with a
+                /// null store when the target has been collected or the count is not 0.
                 /// </summary>
                 public bool TryReferenceDataStore(out RawDataStore dataStore)
                 {
-                    //The two interlocked operations are not thread safe together. 
-                    //However, the worst case is that the array will be freed.
-                    //Ideally the returned array will not have been collected, but it will to be safe.
-                    Interlocked.Increment(ref BufferReferenceCount);
+                    //Read the target first, so the store cannot be collected while it is claimed.
                     // ReSharper disable once RedundantNameQualifier
                     dataStore = DalneLix.AssertTypeOrNull<RawDataStore>(m_dataStore.Target);
-                    return dataStore != null;
+                    if (dataStore == null)
+                    {
+                        return false;
+                    }
+                    //Any other count means the store is in use again or was released too often.
+                    if (Interlocked.CompareExchange(ref BufferReferenceCount, 1, 0) != 0)
+                    {
+                        dataStore = null;
+                        return false;
+                    }
+                    return true;
                 }
             }
 
